Opening the branches flyout on a workspace whose branches are still being fetched gives no hint that anything is happening. With nothing loaded yet, the panel falls through to its empty state, as if the repository had no matching branch. Later refreshes are equally silent, and when two overlap for the same workspace, whichever finishes last wins, even if it is the older one.

Show progress during the first load instead of the empty state, and a discreet sign during later ones without disturbing what is displayed. Only the most recently started load may count, and none started before the workspace was last set.

The panel choice today knows three outcomes: the error panel when the model has errors, the empty state panel when the model is empty, and the scroll viewer with the list otherwise. There is no outcome for "nothing is known yet". SetWorkspace installs a fresh BranchesListModel and passes null as the items, so until a load comes back the model has nothing in it, and the choice presumably lands on the empty state.

That is worse than a blank area. The empty state panel is handed the IOperations of this panel, which includes creating a branch, so it invites the user to create something the repository may already have. Someone who opens the flyout and types quickly is told, in effect, that the branch does not exist, when the truth is that nobody has looked yet.

The second weakness is in the staleness check. The delegate that runs after the operation only compares the captured wkInfo with mWkInfo. Two loads for the same workspace both pass it, so the result that arrives last replaces the model, whichever was started first. If the older query is the slower one, older branches overwrite newer ones, and an old failure can put the error panel over a good list.

Both come from the same gap: the panel keeps no record of its loads. I need to know whether one is running, whether the current workspace has had any result, and which load is the latest. Three small fields hold that: mIsLoading, mHasLoadResult and mLastLoadId. I prefer this to inferring the state from the model, because an empty model means one thing before the first result and another after a filter that matches nothing.

For overlapping loads I number them. Refresh takes a number from BeginLoad, and the delegate gives up unless its number is still mLastLoadId. The alternative is to refuse a new load while one runs, but then a refresh asked for after a branch change could be swallowed and the list would stay behind. Queuing a follow-up load would work too, at the cost of more state and a longer wait for the fresh answer.

SetWorkspace also advances the number, which makes the workspace comparison redundant: every load started before that call is outdated by definition. This is slightly stricter than today. If SetWorkspace is called again with the very same object while a load runs, that load passes the present check and will be dropped under the new one. SetWorkspace clears the panel and expects a Refresh to fill it, so I accept that, but it is worth checking that the owner does refresh after setting the workspace.

Take a workspace that has just been set, with a repository holding main and main/fix. Under the present lines, Refresh starts the work and changes nothing on screen, so the empty state stays until the result arrives. Under the new lines, BeginLoad sets mIsLoading while mHasLoadResult is false, GetPanelToShow returns mLoadingPanel, and the list takes its place when the result comes in. If a filter is applied meanwhile and goes through SetItemsSource, the answer is still the loading panel.

Now take two overlapping refreshes on a new panel. SetWorkspace moves mLastLoadId from 0 to 1, the first Refresh gets 2 and the second gets 3. If load 3 finishes first, its number matches, and its model is shown. When load 2 arrives, 2 differs from 3 and it returns at once. Today both pass the wkInfo comparison and load 2 has the final word. If load 2 finishes first instead, it is dropped as well and the progress indication stays on until load 3 is done, which is right, because an answer is still on its way.

Later loads need a lighter touch. Once there is a result, replacing the list with a progress panel would take it away from someone reading it. So I keep whatever is displayed and run a thin bar under the filter box. This helps after an error too: the error panel stays while a retry runs, but the bar shows that the retry has started.

The bar must not move the rows. Toggling its visibility would make the dock panel lay the list out again, shifting every row just as a user may be about to click one, and a click here switches the workspace. I therefore reserve its two units of height permanently and change only its opacity, together with IsIndeterminate so that no animation runs while it is hidden.

Starting a load has to refresh the panel choice without touching the items. SetItemsSource copies the items into a new list, so calling it there would rebuild all the rows for nothing and could lose the scroll position. I split the choice out into UpdateShownPanel, which SetItemsSource calls after assigning the items and BeginLoad calls alone. The check that leaves the container untouched when the right control is already in it stays with the choice, so a reload leaves the list in place.

The order inside Refresh matters. BeginLoad runs before the waiter is created, so the state is consistent even if a waiter in a test runs both delegates immediately. It also means Refresh now touches controls directly, so it has to be called on the UI thread. That is probably already so for a method reached from the view, but any unusual caller should be checked.

Two limits remain. If refreshes kept arriving faster than a query can finish, no result would ever be accepted; that seems unlikely for something driven by user actions, so I add no throttling. And dropping an overtaken load only discards its result on the UI side: the background work itself still runs to its end. I also give the loading panel no caption, since any text should come from the localized strings, and the animation says enough.

Tests should hold the delegates back and pin the states. After SetWorkspace and Refresh, the loading panel is the container's only child, and it gives way to the list, the empty state or the error panel once the result is in. A second Refresh after a result leaves the displayed control alone and turns the thin bar on. With two loads finishing in reverse order, the model of the later one stays, including when the earlier one fails. Finally, a SetWorkspace during a load must turn the progress off, and the late result must leave the panel as it is.

@@ -2,9 +2,10 @@
  * Shows the branches of a workspace's repository in a filterable flyout and switches to the one
  * clicked. SetWorkspace clears the model and the list. Refresh then loads in the background,
  * recording the current branch as recent before reading the recent ones. On the UI thread it swaps
- * in the new model with the current filter text applied. SetItemsSource is the one place that
- * picks the list, the empty state panel or the error panel for display, and filtering re-filters
- * the held model without reloading.
+ * in the new model with the current filter text applied; when loads overlap, only the last one
+ * started counts. UpdateShownPanel is the one place that puts the list, the loading panel, the
+ * empty state panel or the error panel on display, and filtering re-filters the held model
+ * without reloading.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,11 @@
             // Dropping the old model and main branch keeps the previous workspace's branches from
             // showing until a Refresh loads the new ones.
             mMainBranch = null;
+            // A load still running was started for what was shown before: moving the number on
+            // disowns it, so neither its result nor its progress shows from here on.
+            mLastLoadId++;
+            mIsLoading = false;
+            mHasLoadResult = false;
             mBranchesListModel = new BranchesListModel();
             SetItemsSource(null);
         }
@@ -91,10 +97,12 @@
             if (mWkInfo == null)
                 return;
 
-            // The workspace is captured so that the background work and the staleness check both
-            // use the one this call started with, even if SetWorkspace runs meanwhile.
+            // The workspace is captured so that the background work keeps to the one this call
+            // started with, even if SetWorkspace runs meanwhile.
             WorkspaceInfo wkInfo = mWkInfo;
             BranchesListModel loadedModel = null;
+
+            int loadId = BeginLoad();
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(50);
             waiter.Execute(
@@ -123,9 +131,13 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
-                    // A load for a workspace that is no longer shown is dropped.
-                    if (wkInfo != mWkInfo)
+                    // A load overtaken by a later Refresh, or started before the last
+                    // SetWorkspace, is dropped whether it failed or not.
+                    if (loadId != mLastLoadId)
                         return;
+
+                    mIsLoading = false;
+                    mHasLoadResult = true;
 
                     // A failed load still replaces the model, with one that carries the exception,
                     // so the error panel shows instead of stale branches.
@@ -176,19 +188,51 @@
             // The model rebuilds its list in place: the control gets a copy, so it sees a new list.
             mBranchesList.ItemsSource = itemsSource?.Cast<object>().ToList();
 
+            UpdateShownPanel();
+        }
+
+        /// <summary>
+        /// Marks a load as running and returns its number. Any load still running is overtaken by
+        /// it. The items are not touched, so a list on display keeps its rows.
+        /// </summary>
+        int BeginLoad()
+        {
+            mIsLoading = true;
+            UpdateShownPanel();
+
+            return ++mLastLoadId;
+        }
+
+        Control GetPanelToShow()
+        {
+            // Before the first result an empty model only means that nothing is known yet, so the
+            // empty state, with its offer to create a branch, would be misleading.
+            if (mIsLoading && !mHasLoadResult)
+                return mLoadingPanel;
+
             // Error wins over empty: a model with an exception shows the error panel even when it
             // has no items; otherwise the scroll viewer with the list is shown.
-            Control shown = mScrollViewer;
-
             if (mBranchesListModel.HasErrors)
             {
                 mErrorPanel.SetError(mBranchesListModel.Exception);
-                shown = mErrorPanel;
+                return mErrorPanel;
             }
-            else if (mBranchesListModel.IsEmpty)
-            {
-                shown = mEmptyStatePanel;
-            }
+
+            if (mBranchesListModel.IsEmpty)
+                return mEmptyStatePanel;
+
+            return mScrollViewer;
+        }
+
+        void UpdateShownPanel()
+        {
+            // The bar is faded rather than collapsed: its space stays reserved, so the rows do not
+            // move under the pointer when a reload starts or ends.
+            bool isReloading = mIsLoading && mHasLoadResult;
+            mReloadBar.IsIndeterminate = isReloading;
+            mReloadBar.Opacity = isReloading ? 1 : 0;
+
+            Control shown = GetPanelToShow();
 
             // When the chosen control is already the only child, the container is left alone
             // instead of being cleared and refilled.
@@ -246,9 +290,26 @@
             mListContainerPanel = new DockPanel();
             mListContainerPanel.Children.Add(mScrollViewer);
 
-            // The filter panel docks on top, and the container, added last, fills the rest of the
-            // dock panel.
+            // Takes the whole list area while the first load of a workspace runs.
+            mLoadingPanel = new Border
+            {
+                Child = new ProgressBar
+                {
+                    IsIndeterminate = true,
+                    Width = 200,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
+
+            // Runs above whatever is on display while a later load runs.
+            mReloadBar = new ProgressBar { Height = 2, MinHeight = 2 };
+            SetDock(mReloadBar, Dock.Top);
+
+            // The filter panel docks on top with the reload bar under it, and the container, added
+            // last, fills the rest of the dock panel.
             Children.Add(filterPanel);
+            Children.Add(mReloadBar);
             Children.Add(mListContainerPanel);
         }
 
@@ -262,6 +323,14 @@
         ItemsControl mBranchesList;
         ScrollViewer mScrollViewer;
         DockPanel mListContainerPanel;
+        Border mLoadingPanel;
+        ProgressBar mReloadBar;
+
+        // The number of the last load started; SetWorkspace moves it on as well.
+        int mLastLoadId;
+        bool mIsLoading;
+        // Whether a load, failed or not, has finished since the last SetWorkspace.
+        bool mHasLoadResult;
 
         readonly IOperations mOperations;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
